Off Windows, the font resolver only looks in one Linux folder of fixed path, plus the two special folders. An installed Roboto in a neighbouring folder is never found and the report falls back to the Arial files, and where that one folder does not exist there may be no font at all.

Fonts installed in the usual system and user locations on Linux and macOS, at any reasonable depth, should be found, including Arial's bold and italic files under their macOS names. Fonts in the folders searched today keep precedence, and Windows gains no new search locations.

The class comment says what this resolver is for: the Core build of PDFsharp 6 finds no fonts by itself off Windows, so every face has to be mapped to a file here. FontFolders holds three entries: the special Fonts folder, a Microsoft/Windows/Fonts path under the local application data, and "/usr/share/fonts/truetype/liberation". Only the last is meant for Linux, and it is the exact place where Debian puts one package. FindFile walks that array and ends in null when nothing matches.

The consequence is wider than "other distributions are unsupported". The Families table lists Roboto-Regular.ttf and Roboto-Bold.ttf, but a package installs those in a folder of its own, next to the liberation one and not inside it. So even on Debian a properly installed Roboto goes unnoticed, and by the class comment the family is then drawn with the Arial files. On a distribution that keeps Liberation Sans elsewhere, the Arial fallback has nothing to stand on either.

The obvious small fix is to append more fixed paths to FontFolders. I decide against it, because each distribution and each font package chooses its own subfolder, so the list would always be one package behind. What is stable is the root: /usr/share/fonts, /usr/local/share/fonts, the user's data folder, and on macOS /Library/Fonts and /System/Library/Fonts. Searching those roots with their subfolders solves the whole class of misses, and the file names already in Families remain the only thing that has to be known about a font.

The order matters more than the search itself. A Debian machine with fonts-liberation draws Arial from the liberation folder today, and page layout should not move because another copy exists somewhere else. So the existing walk stays intact under the name FindInFolders, and FindFile asks it first, turning to the trees only when it returns null. Inside the trees the names keep their best-first order, and for equal names the earlier root wins, so a user's copy goes before the system one.

Take Roboto, regular, with the file at /usr/share/fonts/truetype/roboto/Roboto-Regular.ttf and no copy in the three folders. Under the present lines FindFile gets the single name Roboto-Regular.ttf, passes over all three folders and returns null, which leads to the Arial fallback. Under the new lines FindInFolders still gives null, then FindInTrees looks the name up and returns that full path. GetFont reads its argument with File.ReadAllBytes, so a full path as face name already suits it and nothing has to change there.

macOS needs one thing more. There the bold face of Arial is commonly a file called "Arial Bold.ttf", and the table only knows arialbd.ttf and LiberationSans-Bold.ttf. With /System/Library/Fonts/Supplemental/Arial Bold.ttf present, the tree search alone would find the regular face but leave bold to be simulated. I therefore add the three spelled-out names ahead of the Liberation ones. The regular face needs no extra name if the lookup ignores case, since arial.ttf then matches Arial.ttf. These names also count in the existing folders, so a file called that in the user's own font folder is now used; this is intended and matches the preference for real Arial over its substitute.

Walking a whole font tree for every face would be wasteful, as a Linux desktop can carry thousands of font files. I read the trees once into a dictionary from file name to path, and only when a name is first missing from the folders, so a machine that finds everything there never pays for it. The price is that a font installed into a tree while the process runs is not seen until a restart. A file that vanishes after the read is covered by a File.Exists check at lookup.

Reading directories brings its own hazards. Enumeration order depends on the file system, so I sort the paths ordinally to make the choice between two copies repeatable. EnumerationOptions skips unreadable folders by default, and a depth limit of eight keeps a link that points back to its parent from running on. A special folder that does not exist comes back as an empty string, and combining that with "fonts" gives a relative path, which would make the working directory a font source; such entries are skipped by requiring a rooted path.

On Windows the trees make no sense, and a path such as /usr/share/fonts would be taken relative to the current drive. The tree reader therefore returns an empty dictionary there, and the lookup ends in null just as it does when the folders have nothing.

A test should place a font file two levels below a temporary user data folder and check that its path is what the resolver hands out, then put the same name in a listed folder and check that this one wins. The second point is the one most worth pinning down, because it protects existing layouts. One thing still has to be checked by hand: a family that can now come from an .otf file should be tried with PDFsharp, since more such files will probably be reached than before.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Font resolver for the Core build of PDFsharp 6, which finds no fonts by itself off Windows.
     /// It maps the families the reports ask for (Arial, Roboto, Inter, Open Sans, the icon fonts) to
-    /// font files of this machine: the Windows font folders, and on Linux Debian's fonts-liberation,
-    /// whose Liberation Sans has the metrics of Arial. A family without a file of its own is drawn
+    /// font files of this machine: the Windows font folders, on Linux Debian's fonts-liberation, whose
+    /// Liberation Sans has the metrics of Arial, and after these, off Windows, the font trees of the
+    /// user and the system with their subfolders. A family without a file of its own is drawn
     /// with the Arial files; a missing bold or italic face is simulated from the regular one.
     /// </summary>
     public sealed class FpFontResolver : IFontResolver
@@ -22,14 +23,28 @@
             "/usr/share/fonts/truetype/liberation"
         };
 
+        /// <summary>Roots searched with their subfolders on Linux and macOS, after the folders above; the user's own first.</summary>
+        private static readonly string[] FontTrees =
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "fonts"),
+            "/usr/local/share/fonts",
+            "/usr/share/fonts",
+            "/Library/Fonts",
+            "/System/Library/Fonts"
+        };
+
+        /// <summary>Levels of subfolders read below a root, so that a link back to a parent comes to an end.</summary>
+        private const int MaxTreeDepth = 8;
+
         /// <summary>File names per family for regular, bold, italic and bold italic, best first.</summary>
         private static readonly Dictionary<string, string[][]> Families = new Dictionary<string, string[][]>(StringComparer.OrdinalIgnoreCase)
         {
             { "Arial", new[] {
                 new[] { "arial.ttf", "LiberationSans-Regular.ttf" },
-                new[] { "arialbd.ttf", "LiberationSans-Bold.ttf" },
-                new[] { "ariali.ttf", "LiberationSans-Italic.ttf" },
-                new[] { "arialbi.ttf", "LiberationSans-BoldItalic.ttf" } } },
+                new[] { "arialbd.ttf", "Arial Bold.ttf", "LiberationSans-Bold.ttf" },
+                new[] { "ariali.ttf", "Arial Italic.ttf", "LiberationSans-Italic.ttf" },
+                new[] { "arialbi.ttf", "Arial Bold Italic.ttf", "LiberationSans-BoldItalic.ttf" } } },
             { "Roboto", new[] {
                 new[] { "Roboto-Regular.ttf" }, new[] { "Roboto-Bold.ttf" },
                 new[] { "Roboto-Italic.ttf" }, new[] { "Roboto-BoldItalic.ttf" } } },
@@ -44,6 +59,9 @@
         };
 
         private static readonly object Lock = new object();
+
+        /// <summary>Path per file name in the font trees, read once, when a name is first missing from the folders.</summary>
+        private static readonly Lazy<Dictionary<string, string>> TreeFiles = new Lazy<Dictionary<string, string>>(ReadFontTrees);
 
         [ModuleInitializer]
         internal static void Register()
@@ -77,6 +95,11 @@
 
         private static string FindFile(string[] names)
         {
+            return FindInFolders(names) ?? FindInTrees(names);
+        }
+
+        private static string FindInFolders(string[] names)
+        {
             foreach (string folder in FontFolders)
             {
                 if (string.IsNullOrEmpty(folder))
@@ -90,5 +113,37 @@
             }
             return null;
         }
+
+        private static string FindInTrees(string[] names)
+        {
+            foreach (string name in names)
+            {
+                string path;
+                if (TreeFiles.Value.TryGetValue(name, out path) && File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> ReadFontTrees()
+        {
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (OperatingSystem.IsWindows())
+                return files;
+
+            var options = new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = MaxTreeDepth };
+            foreach (string tree in FontTrees)
+            {
+                // A special folder that does not exist is empty and leaves a relative path here.
+                if (!Path.IsPathRooted(tree) || !Directory.Exists(tree))
+                    continue;
+                string[] paths = Directory.GetFiles(tree, "*", options);
+                Array.Sort(paths, StringComparer.Ordinal);
+                // Of files with the same name the first one stays.
+                foreach (string path in paths)
+                    files.TryAdd(Path.GetFileName(path), path);
+            }
+            return files;
+        }
     }
 }
